Food that burns on a settlement's cooking station during the catch-up pass is meant to come back cooked, but when that rescue fails it fails badly. A piece with no known cooked result is skipped without a word, and an error on one slot costs every later slot its rescue. A failing settlement check, or a stored cooking clock that is no valid date, throws before the station can run its own update. Keep each failure contained, let the station carry on under the game's own rules, and log a clear reason without flooding the log.

The rescue depends on two moments: a look at the station before its own update, and a repair of burnt slots afterwards. Both can go wrong today, in opposite ways. Before the update, an error escapes and takes the update with it. After the update, a slot that cannot be repaired is passed over in silence, or an error there ends the loop. I want each failure to cost only the thing that failed, and to say why.

The clock comes first. The stored value is a long holding DateTime ticks, and the present condition rejects only zero or less before handing it to the DateTime constructor. That constructor also has an upper limit, DateTime.MaxValue.Ticks, and throws ArgumentOutOfRangeException above it. A damaged or badly written value therefore throws in the very condition that should decide whether there is anything to do. Such a value should be rare, but a station that carries one probably hits it on every update.

Take start equal to long.MaxValue. Under the present line start <= 0L is false, so the DateTime is constructed and the exception leaves the method. Under the new lines the value is compared with DateTime.MaxValue.Ticks first, a warning gives the number, and the method returns. A start of 0 or -5 still returns quietly, because that means no clock rather than a broken one. A start exactly equal to the maximum is legal and goes on to the age check as before.

I split the condition instead of wrapping it in a catch. The valid range is known, so a plain comparison says what is wrong more precisely than an exception text does, and the age comparison itself keeps its form. I also don't want to repair the stored value: it is saved data that belongs to the game, and this code only reads it. Whether the game's own update copes with such a number still has to be checked; my aim is that this code is not what stops it.

The settlement check is different, because there is no single bad value to test for. It is our own lookup, and it probably leans on other parts of the mod, so any fault there surfaces as an exception inside the station's update. An optional kindness should not stop a fire from cooking. I catch around that one call, report the exception in full and return, which leaves the station to the game's rule. The answers true and false lead where they lead now.

I keep that catch narrow on purpose. Wrapping the whole method would also hide errors from reading the slots, where the game's own state is involved and a loud failure is more honest. Narrow handling also lets the message state the consequence: the settlement check failed, so food that burns in the catch-up stays burnt. Someone reading the log then knows both what broke and what it means for the food on the fire.

On the repair side, the present loop looks up the conversion for the piece that was on the slot, reads m_to through a null-conditional, and continues if the result is null. That folds two causes into one silent skip: the station has no conversion for the item, or the conversion exists but its cooked item is gone. They call for different fixes from whoever set up the items, so I separate them and give each its own wording.

The same lines have no protection between slots. If the lookup or SetSlot throws for slot 0, the loop ends and slot 1 is never reached, even though its food could have been saved. The chance probably does not return either, since a slot that is already burnt before a later pass is presumably not treated as burnt by that pass. So I want the boundary around each slot, not around the loop.

I move the repair of one slot into a small method that returns null on success and otherwise the reason as text. A boolean with an out parameter would work too, but a reason is exactly what the caller needs, and its absence is a natural sign of success. The m_to comparison keeps using ==, so Unity's notion of a destroyed object still applies. The half second past the cook time, the Done status, the fuel flag and the final 0L all go to SetSlot unchanged.

As an example, take two burnt slots: slot 0 held an item without a conversion, and slot 1 held one with a cook time of 25. Today slot 0 is skipped without a trace, slot 1 is set to 25.5 and Done, and saved ends at 1. With the new lines the outcome for both slots is the same, but a warning names slot 0, its item and the cause. If the lookup for slot 0 throws instead, today slot 1 stays burnt; afterwards it still becomes Done at 25.5.

Warnings need restraint, because a station's update presumably repeats for as long as its area is loaded. I remember what has been reported by station name plus the kind of trouble, and write each pair once per session. For slots the kind includes the item, so a second broken item still gets its line. Keying on the full message would be weaker, since exception texts and clock values can vary. These go through Debug.LogWarning rather than the Diagnostics switch: a failure matters even when nobody has turned diagnostics on. The existing message about saved pieces stays behind that switch.

Tests should pin down the boundaries: a clock of zero is silent, the maximum tick count does not throw, and one tick more warns and returns with no exception. A settlement check that throws must leave the station's own update running. For the repair, a failing slot followed by a good one must end with the good one Done and counted, and a slot that is not burnt must stay untouched. Repeating any failure on the same kind of station should produce a single warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -23,6 +24,10 @@
         /// Frithstones farther than this are skipped before any footprint test.
         /// </summary>
         private const float FarthestReach = 300f;
+        /// <summary>
+        /// Troubles already warned about, by station name and kind, so a repeating one is logged once.
+        /// </summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
 
         [HarmonyPrefix]
         private static void Prefix(CookingStation __instance, out string[] __state)
@@ -41,11 +46,35 @@
             long start = view.GetZDO().GetLong(ZDOVars.s_startTime, 0L);
             // The start time is stored as DateTime ticks. Zero or less means no cooking clock to
             // catch up.
-            if (start <= 0L || (ZNet.instance.GetTime() - new DateTime(start)).TotalSeconds < CatchUpSeconds)
-            {
-                return;
-            }
-            if (!InASettlement(__instance))
+            if (start <= 0L)
+            {
+                return;
+            }
+            // More ticks than a DateTime can hold would throw below, before the station's own
+            // update has run.
+            if (start > DateTime.MaxValue.Ticks)
+            {
+                WarnOnce(__instance, "clock",
+                    $"its cooking clock holds {start} ticks, which is no valid date, so food that burns stays burnt");
+                return;
+            }
+            if ((ZNet.instance.GetTime() - new DateTime(start)).TotalSeconds < CatchUpSeconds)
+            {
+                return;
+            }
+            bool settled;
+            try
+            {
+                settled = InASettlement(__instance);
+            }
+            catch (Exception e)
+            {
+                // A failure in here must not keep the station from running its own update.
+                WarnOnce(__instance, "settlement",
+                    $"the settlement check failed, so food that burns in the catch-up stays burnt: {e}");
+                return;
+            }
+            if (!settled)
             {
                 return;
             }
@@ -93,21 +122,59 @@
                     continue; // not burnt by the catch-up
                 }
                 // Put back the cooked item of the piece that was on before, just past its cook time.
-                CookingStation.ItemConversion conversion = __instance.GetItemConversion(__state[i]);
-                ItemDrop cooked = conversion?.m_to;
+                string problem = RestoreSlot(__instance, i, __state[i], addedFuel);
+                if (problem != null)
+                {
+                    // The other slots still get their turn.
+                    WarnOnce(__instance, $"slot {__state[i]}", $"slot {i} ({__state[i]}) stays burnt after the catch-up: {problem}");
+                    continue;
+                }
+                saved++;
+            }
+            if (saved > 0 && Diagnostics.Enabled)
+            {
+                Diagnostics.Log($"Innangard[cook]: {saved} piece(s) on {__instance.m_name} came off the fire's catch-up done, " +
+                    "not burnt - the area had been unloaded while they cooked");
+            }
+        }
+
+        /// <summary>
+        /// Puts the cooked item of the piece that was on before into a burnt slot. Returns null
+        /// on success, otherwise the reason why the slot stays burnt.
+        /// </summary>
+        private static string RestoreSlot(CookingStation station, int slot, string before, bool addedFuel)
+        {
+            try
+            {
+                CookingStation.ItemConversion conversion = station.GetItemConversion(before);
+                if (conversion == null)
+                {
+                    return "the station has no conversion for this item";
+                }
+                ItemDrop cooked = conversion.m_to;
                 if (cooked == null)
                 {
-                    continue;
+                    return "the conversion for this item has no cooked item";
                 }
                 // Half a second past the cook time, so the slot reads as done rather than still
                 // cooking.
-                __instance.SetSlot(i, cooked.name, conversion.m_cookTime + 0.5f, CookingStation.Status.Done, addedFuel, 0L);
-                saved++;
-            }
-            if (saved > 0 && Diagnostics.Enabled)
-            {
-                Diagnostics.Log($"Innangard[cook]: {saved} piece(s) on {__instance.m_name} came off the fire's catch-up done, " +
-                    "not burnt - the area had been unloaded while they cooked");
+                station.SetSlot(slot, cooked.name, conversion.m_cookTime + 0.5f, CookingStation.Status.Done, addedFuel, 0L);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return $"putting the cooked item back failed: {e}";
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning once per session for each station name and kind of trouble.
+        /// </summary>
+        private static void WarnOnce(CookingStation station, string kind, string problem)
+        {
+            if (Reported.Add($"{station.m_name}|{kind}"))
+            {
+                Debug.LogWarning($"Innangard[cook]: {station.m_name} at {station.transform.position}: {problem}");
             }
         }
 
